The loading overlay can get stuck or vanish early because the end of a piece of work is judged by the settings at that moment, not by what its start put up. Registering or unregistering a type or scene mid-flight, calling Clear while something is pending, or switching UseSystemIndigator while a blocking display is up can all leave the wrong thing on screen. Each finished request or scene load should give back exactly what it took. Ends with no pending start should be ignored, and whichever blocking indicator was raised should come down.

The overlay is driven by pairs: OnRequest and OnResponse, BeginSceneLoad and EndSceneLoad, Show and Hide. The pairs only work if the closing half undoes what the opening half did. Today nothing remembers what that was. OnResponse looks the type up in _requestTypes again and picks Hide() or Hide(true) from the answer it gets then, and EndSceneLoad does the same with _scenes. As long as membership never changes in between, the two lookups agree. Register, RegisterScene and UnRegister are public, so nothing guarantees that.

Take a type such as CARD_INFO, which CardManager registers. OnRequest finds it and calls Show(), so _visibledCount goes from 0 to 1. If UnRegister(CARD_INFO) runs before the answer arrives, OnResponse no longer finds it and calls Hide(true). That lowers the async counter, and _visibledCount stays at 1. The blocking display then has no owner left to take it down, and only an extra Hide() or a Clear() gets the player out.

The reverse also goes wrong. A request sent while its type is unregistered raises the async counter. If the type is registered before the response, OnResponse calls Hide() and takes one off the blocking counter, which may belong to somebody else, while the async count never comes back. A scene registered between BeginSceneLoad and EndSceneLoad behaves alike: the begin shows nothing, and the end calls Hide() anyway.

Clear is a third way to lose the balance. It sets both counters to 0 but cannot tell the work still in flight. Suppose GIFT_RECEIVE and CARD_INFO are both registered. A GIFT_RECEIVE request brings the blocking count to 1, Clear brings it to 0, and a CARD_INFO request brings it back to 1. When the late GIFT_RECEIVE response lands, Hide() takes the count to 0 and the overlay disappears with CARD_INFO still pending. Clamping at zero does not help, because the count is not zero when the stray call arrives.

The same mistake sits one level lower, in Show and Hide themselves. Both branch on UseSystemIndigator, a public static field that may be changed at any time. With it true, Show() calls ShowIndigator on the plugin. If it is then set to false, the matching Hide() goes into the other branch, switches off a TypeA that was never on, and never calls HideIndigator, so the native spinner keeps turning. Going from false to true leaves TypeA active instead, and it comes back together with the native one at the next blocking show.

All of these have one cause, the decision being made again at the end, so I want one remedy: decide at the start and remember it. For requests I keep a list of small records holding the type and whether the async counter was used. OnRequest adds a record and calls Show with that mode. OnResponse finds the first record for the type, removes it and calls Hide with the recorded mode. In the CARD_INFO example the record says blocking, so the response takes _visibledCount from 1 to 0 whatever UnRegister did.

Scene loads have only one mode, so a list of names is enough. BeginSceneLoad adds the name when the scene is registered and shows the overlay. EndSceneLoad hides only if removing the name succeeds. List.Remove takes out a single entry, so two overlapping loads of the same scene still need two ends, as they do now.

For the blocking display itself I keep a small enum value saying whether the native indicator, TypeA or neither was raised. When the blocking count reaches zero, the one that was raised is lowered even if the setting has since changed. If the setting changes while something is blocking, the next Show takes the old indicator down before putting up the new one, so the two are never up together. SceneManager also reads UseSystemIndigator, so it stays a plain static field with the same default instead of becoming a property with side effects.

I considered computing the display wholly from the records and keeping the Show and Hide counts apart from them. That would also protect a request from an unmatched Hide(). But some caller may well dismiss a failed request's overlay with a bare Hide() today, and separate counts would turn that into a permanently blocked screen. Direct Show and Hide calls therefore keep sharing the counters with requests and scene loads.

Another option is to have UnRegister and Register convert work already in flight, moving a pending count from one counter to the other. That makes the overlay change mode in the middle of a request merely because a screen adjusted its list, and it still needs to know how many requests are pending. Letting a request finish in the mode it began with is simpler and gives the player a steadier picture.

The records need an order when two requests of one type are in flight in different modes. I settle the oldest first, since responses most likely arrive roughly in the order the requests were sent. Once both have answered, the totals are right in either order. The weak spot is a response that never comes: its record lingers, just as its count does today, until Clear. Likewise, if the same type is requested again after Clear, a late response to the earlier request takes the new record, because the type is all OnResponse is given.

HEARTBEAT keeps its special treatment. Unregistered, it raises nothing and leaves no record, and its response finds none and does nothing. Registered, it blocks like any other type. I also do not record scene loads that showed nothing. If the end of such a load never came, a stale entry could later absorb the end of a real one and leave the overlay up.

A response or scene end without a record now returns without calling Hide at all. That is a visible difference, since the call used to lower a counter if it could and refresh the children, but it is exactly the stray call that does the damage. Clear has to forget the records along with the counters, otherwise late responses would still count. It also resets the remembered indicator, as it already switches TypeA off. In Hide I keep calling HideIndigator under the system setting whenever the blocking count is zero, even if nothing was raised, because other code may rely on that.

Tests should pin the sequences and not just the pairs. Unregistering a type between request and response must end with both counters at 0, and so must registering it in between. A request, Clear, a second request of another type and then the first response must leave the blocking count at 1 until the second response. Registering a scene during its load must not let its end lower another caller's count. Finally, changing UseSystemIndigator in either direction between Show and Hide must leave neither the native indicator nor TypeA up.

@@ -2,8 +2,10 @@
  * Keeps a reference-counted loading overlay on screen. Show and Hide raise and lower two counters,
  * one for blocking displays and one for background ("async") ones, and each call recomputes which
  * children of the instantiated prefab are active. BeginSceneLoad/EndSceneLoad and
- * OnRequest/OnResponse drive those calls, choosing blocking mode only for registered scenes or
- * request types. Start must run before Show, Hide or Clear, because it creates the panel and finds
+ * OnRequest/OnResponse drive those calls. The mode is chosen when the work starts, blocking only
+ * for registered scenes or request types, and it is remembered, so the end of the work gives back
+ * exactly what its start took. Which blocking indicator is up (native or TypeA) is remembered in
+ * the same way. Start must run before Show, Hide or Clear, because it creates the panel and finds
  * its Black, TypeA and TypeB children.
  */
 using UnityEngine;
@@ -55,6 +57,53 @@
     private List<string> _scenes = new List<string>();
 
     /// <summary>
+    /// 応答待ちのリクエスト
+    /// </summary>
+    private class PendingRequest
+    {
+        /// <summary>
+        /// リクエストタイプ
+        /// </summary>
+        public readonly RequestType ReqType;
+
+        /// <summary>
+        /// 非同期カウンタを使ったか
+        /// </summary>
+        public readonly bool Async;
+
+        public PendingRequest(RequestType reqType, bool async)
+        {
+            ReqType = reqType;
+            Async = async;
+        }
+    }
+
+    /// <summary>
+    /// ブロック表示に使うインジケータの種類
+    /// </summary>
+    private enum IndigatorKind
+    {
+        None,
+        Native,
+        TypeA,
+    }
+
+    /// <summary>
+    /// 応答待ちのリクエストのリスト（古い順）
+    /// </summary>
+    private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// インジケータを表示したロード中シーンのリスト
+    /// </summary>
+    private List<string> _pendingScenes = new List<string>();
+
+    /// <summary>
+    /// 現在表示しているブロック用インジケータ
+    /// </summary>
+    private IndigatorKind _raisedKind = IndigatorKind.None;
+
+    /// <summary>
     /// 有効
     /// </summary>
     private bool _enabled = true;
@@ -62,6 +111,8 @@
     /// <summary>
     /// システム標準のインジケータを使用する
     /// </summary>    
+    // May change while a blocking display is up: the indicator already raised stays until the next
+    // Show replaces it or the last Hide lowers it.
     public static bool UseSystemIndigator = true;
 
     /// <summary>
@@ -79,8 +130,8 @@
     /// </summary>    
     public void Register(RequestType reqType)
     {
-        // Membership here decides whether OnRequest and OnResponse use the blocking or the async
-        // counter.
+        // Membership is read when a request starts and decides whether it uses the blocking or the
+        // async counter. A request already in flight keeps the counter it was given.
         if(!_requestTypes.Exists(key => key == reqType)) _requestTypes.Add(reqType);
     }
 
@@ -89,8 +140,8 @@
     /// </summary>    
     public void UnRegister(RequestType reqType)
     {
-        // OnResponse checks membership again at response time, so unregistering between a request
-        // and its response makes the response call Hide(true) instead of Hide().
+        // Only later requests are affected. One sent while the type was registered stays blocking,
+        // and its response still lowers the blocking counter.
         if (_requestTypes.Exists(key => key == reqType)) _requestTypes.Remove(reqType);
     }
       
@@ -102,6 +153,11 @@
         // Counters are reset outright, so pending Show calls no longer need matching Hide calls.
         _asyncCount = 0;
         _visibledCount = 0;
+        // Work still in flight is forgotten too, so its late end cannot lower a counter that
+        // somebody else has raised after this call.
+        _pendingRequests.Clear();
+        _pendingScenes.Clear();
+        _raisedKind = IndigatorKind.None;
         _typeA.SetActive(false);
         _typeB.SetActive(false);
         // Black is not switched off here, but deactivating the parent panel hides it along with
@@ -136,19 +192,12 @@
         // Re-parents under whatever UIRoot exists now, because the panel outlives scene loads.
         Attach();
 
-        //システムインジケータ
-        if (UseSystemIndigator)
-        {
-            if(_visibledCount > 0)
-            {
-                // With the system indicator, only blocking shows reach the plugin; async shows
-                // rely on TypeB alone.
-                UnitySingleton<PluginManager>.Instance.ShowIndigator();
-            }
-        }
-        else {
-            _typeA.SetActive(_visibledCount > 0);
-        }
+        // Only blocking shows raise the native indicator or TypeA; async shows rely on TypeB
+        // alone.
+        if (_visibledCount > 0)
+            RaiseIndigator();
+        else if (!UseSystemIndigator)
+            _typeA.SetActive(false);
 
         // TypeB appears only while CommonMainUI reports it is attached, even if async work is
         // pending.
@@ -171,18 +220,8 @@
         else
             _visibledCount = Mathf.Max(0, _visibledCount - 1);
 
-        //システムインジケータ
-        if (UseSystemIndigator)
-        {
-            if (_visibledCount <= 0)
-            {
-                // The plugin indicator is released only when the last blocking caller has hidden.
-                UnitySingleton<PluginManager>.Instance.HideIndigator();
-            }
-        }
-        else {
-            if(_typeA != null) _typeA.SetActive(_visibledCount > 0);
-        }
+        // The blocking indicator is released only when the last blocking caller has hidden.
+        if (_visibledCount <= 0) LowerIndigator();
 
         if(_typeB != null) _typeB.SetActive(_asyncCount > 0 && UnitySingleton<CommonMainUI>.Instance.IsAttached);
         if(_black != null) _black.SetActive(_visibledCount > 0);
@@ -220,6 +259,49 @@
     }
 
     /// <summary>
+    /// ブロック用インジケータを表示し、種類を記録
+    /// </summary>
+    private void RaiseIndigator()
+    {
+        //システムインジケータ
+        if (UseSystemIndigator)
+        {
+            // The setting was switched while TypeA was up, so TypeA makes way first.
+            if (_raisedKind == IndigatorKind.TypeA) _typeA.SetActive(false);
+
+            UnitySingleton<PluginManager>.Instance.ShowIndigator();
+            _raisedKind = IndigatorKind.Native;
+        }
+        else
+        {
+            // The same in the other direction: the native indicator must not stay behind TypeA.
+            if (_raisedKind == IndigatorKind.Native)
+                UnitySingleton<PluginManager>.Instance.HideIndigator();
+
+            _typeA.SetActive(true);
+            _raisedKind = IndigatorKind.TypeA;
+        }
+    }
+
+    /// <summary>
+    /// 表示したブロック用インジケータを非表示
+    /// </summary>
+    private void LowerIndigator()
+    {
+        // The recorded kind is lowered even if UseSystemIndigator has changed since it was raised.
+        // The kind the setting names now is lowered as well, whether or not it was raised here.
+        if (UseSystemIndigator || _raisedKind == IndigatorKind.Native)
+            UnitySingleton<PluginManager>.Instance.HideIndigator();
+
+        if (!UseSystemIndigator || _raisedKind == IndigatorKind.TypeA)
+        {
+            if(_typeA != null) _typeA.SetActive(false);
+        }
+
+        _raisedKind = IndigatorKind.None;
+    }
+
+    /// <summary>
     /// シーンのロードを開始したタイミングで呼んでもらう
     /// </summary>
     public void BeginSceneLoad(string sceneName)
@@ -227,7 +309,9 @@
         //シーン登録してここ通過
         if(_scenes.Exists(key => key == sceneName))
         {
-            // The matching EndSceneLoad must pass the same scene name to balance this Show.
+            // The matching EndSceneLoad must pass the same scene name to balance this Show. Loads
+            // of unregistered scenes show nothing and are not recorded.
+            _pendingScenes.Add(sceneName);
             Show();
         }
     }
@@ -237,8 +321,10 @@
     /// </summary>
     public void EndSceneLoad(string sceneName)
     {
-        //シーン登録してここ通過
-        if(_scenes.Exists(key => key == sceneName))
+        //表示したシーンだけここ通過
+        // Remove takes out one entry and reports whether there was one. A load that began before
+        // its scene was registered, or before Clear, has none and must not call Hide.
+        if(_pendingScenes.Remove(sceneName))
         {
             Hide();
         }
@@ -250,13 +336,16 @@
     public void OnRequest(RequestType reqType)
     {
         //リクエストが登録してある
-        if (_requestTypes.Exists(key => key == reqType))
-        {
-            // Registered types block; any other type except HEARTBEAT uses the async counter, and
-            // HEARTBEAT is ignored entirely.
-            Show();
-        }
-        else if (reqType != RequestType.HEARTBEAT) Show(true);
+        bool registered = _requestTypes.Exists(key => key == reqType);
+
+        // An unregistered HEARTBEAT is ignored entirely and leaves no record.
+        if (!registered && reqType == RequestType.HEARTBEAT) return;
+
+        // Registered types block; any other type uses the async counter. The choice is recorded
+        // here, because the registration may have changed by the time the response arrives.
+        bool async = !registered;
+        _pendingRequests.Add(new PendingRequest(reqType, async));
+        Show(async);
     }
     
     /// <summary>
@@ -264,13 +353,18 @@
     /// </summary>
     public void OnResponse(RequestType reqType)
     {
-        //リクエストが登録してある
-        if (_requestTypes.Exists(key => key == reqType))
-        {
-            // Mirrors OnRequest, so each request/response pair lands on the same counter.
-            Hide();
-        }
-        else if (reqType != RequestType.HEARTBEAT) Hide(true);
+        // Records are kept in request order, so the oldest pending request of this type is the one
+        // taken to be answered.
+        int index = _pendingRequests.FindIndex(pending => pending.ReqType == reqType);
+
+        //対応するリクエストがない
+        // Either Clear has dropped it or it never raised a counter, so there is nothing to lower.
+        if (index < 0) return;
+
+        // The recorded mode is used, so each request/response pair lands on the same counter.
+        bool async = _pendingRequests[index].Async;
+        _pendingRequests.RemoveAt(index);
+        Hide(async);
     }
 
     /// <summary>
